The accessibility description of a vector point is a fixed string. A chart whose points all read alike, say wind speed and direction, needs every sentence put together by hand, with numbers formatted for the reader's language each time. I want to write one sentence with placeholders, supply a point's values beside it, and optionally choose the culture used for numbers and dates. The finished sentence should be what reaches the chart; if it comes out empty, it should be left out like an unset description. Descriptions without values must be written exactly as today, braces included.

Description is a plain string today, and ToHashtable copies it under the "description" key whenever it differs from Description_DefaultValue, which the constructor sets to an empty string. Nothing between the property and the table looks inside the text. That suits a one-off remark on a single point, but a vector point is mostly numbers, and a useful spoken description nearly always repeats the same sentence with a different length and direction.

Each VectorSeriesData creates its own VectorSeriesDataAccessibility and adds the resulting table under "accessibility" when it is dirty. So the wording is repeated per point, and every caller has to do its own string building, including the choice of decimal separator. That choice matters here more than in most options, because the text is meant to be read aloud to a person, and "12.5" and "12,5" are not interchangeable in every language.

I want the sentence and the values to be separate inputs. Two optional properties cover it: DescriptionValues, an object array, and DescriptionCulture, a CultureInfo. Description itself becomes the template when values are present. The .NET composite format syntax is the natural choice, since callers already know it and it brings number and date formats such as {0:0.0} without any parser of my own.

Another way would be to take the length and direction from the point automatically. This class holds only Description, its default and the neighbouring options, and has no reference to the point that owns it, so that would mean changing the owner as well and would fix which values may appear. Explicit values let a caller include a place name or a timestamp too. I also decide against a separate template property next to Description, because two properties competing for one output key would need a precedence rule that nobody would remember.

The important compatibility point is that Description must not start being interpreted on its own. Text containing braces is legitimate today and goes out untouched, so formatting happens only when DescriptionValues holds at least one element. With null, which is the default, or an empty array, FormatDescription returns Description itself, and the comparison against the default then sees exactly the value it sees now. A null Description is also returned as it is, even with values, because string.Format rejects a null format and the present lines write null as a real value.

Take a Description of "Wind {0:0.0} m/s from {1} degrees" for a point with length 12.5 and direction 180. Under the present lines there is nowhere to put the numbers, so the "description" entry holds the sentence with its placeholders still in it. With DescriptionValues set to 12.5 and 180 and a German DescriptionCulture, the entry becomes "Wind 12,5 m/s from 180 degrees"; with the invariant culture it is "Wind 12.5 m/s from 180 degrees". Leave the values unset and the entry is the literal template, just as now.

The comparison should be made on the finished text and not on the template. If the template is "{0}" and its value is an empty string or null, the result is empty, and comparing the raw template would write an empty "description" entry. Comparing the result treats it as the default, so nothing is written for it. That makes the constructor's remark that any text is written slightly too broad, so I extend it to mention this case.

For the culture, null is passed straight to string.Format, which then falls back to the current culture of the thread. In a web application that is usually where a per-request language is already set, so most callers need not touch DescriptionCulture at all. Neither new property is a chart option, so neither gets a key of its own in the table or a companion default property; they only shape the text stored under "description".

A template that does not fit its values, for example one using {2} with two values, makes string.Format throw a FormatException while the table is being built. I let that surface, because a half-filled sentence read out to a user is worse than an error the developer meets on the first render. The formatting runs before anything is added under "description", so the failure does not leave that entry behind. The header comment says the result is cached on the first non-empty build, so the values have to be set before then, as Description does already; I say so in the property's documentation.

Tests should pin down that braces survive when values are null or empty, that a null Description with values is still written as null, and that the German and invariant cases give the two sentences above. I would add one for a template that formats to an empty string and produces no "description" entry, and one for a mismatched placeholder raising FormatException. A run without DescriptionCulture under a set thread culture would confirm the fallback. Setting only the values, with Description left empty, should write no description either.

@@ -1,9 +1,12 @@
 /*
  * Holds the accessibility options of a single vector series data point and turns those set away
  * from their defaults into a Hashtable keyed "description" and "enabled", plus any CustomFields.
+ * DescriptionValues and DescriptionCulture get no key of their own: they only fill in the
+ * placeholders of Description before it is written.
  * The result is cached in h on the first non-empty build, and ToJSON serializes only that cache.
  */
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -18,16 +21,33 @@
         public VectorSeriesDataAccessibility()
         {
             // Description defaults to an empty string and strings compare by value, so setting it
-            // to "" writes nothing, while null or any text is written.
+            // to "" writes nothing, while null or any text is written. Text that becomes empty
+            // once DescriptionValues are filled in counts as "" too.
             this.Description = this.Description_DefaultValue = "";
+            this.DescriptionValues = null;
+            this.DescriptionCulture = null;
             this.Enabled = this.Enabled_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
         /// <summary>
-        /// No documentation available.
+        /// The accessibility description of the point. It is written exactly as given, unless
+        /// DescriptionValues holds values; then it is a composite format string such as
+        /// "Wind {0:0.0} m/s from {1} degrees".
         /// </summary>
         public string Description { get; set; }
         private string Description_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The values for the placeholders in Description, in order. When null or empty,
+        /// Description is not treated as a format string. Set them before the options are
+        /// first built.
+        /// </summary>
+        public object[] DescriptionValues { get; set; }
+
+        /// <summary>
+        /// The culture used to format DescriptionValues. When null, the current culture is used.
+        /// </summary>
+        public CultureInfo DescriptionCulture { get; set; }
 
         /// <summary>
         /// No documentation available.
@@ -46,9 +66,10 @@
                 return h;
             }
 
-            if (this.Description != this.Description_DefaultValue)
+            string description = this.FormatDescription();
+            if (description != this.Description_DefaultValue)
             {
-                h.Add("description", this.Description);
+                h.Add("description", description);
             }
             // Enabled starts as null, so either true or false is written.
             if (this.Enabled != this.Enabled_DefaultValue)
@@ -71,6 +92,23 @@
             return h;
         }
 
+        /// <summary>
+        /// Returns Description as given, or with its placeholders filled in when
+        /// DescriptionValues holds any values.
+        /// </summary>
+        private string FormatDescription()
+        {
+            // A null description stays null, as string.Format does not accept a null format.
+            if (this.Description == null || this.DescriptionValues == null || this.DescriptionValues.Length == 0)
+            {
+                return this.Description;
+            }
+
+            // With a null culture string.Format uses the current culture. Placeholders that do
+            // not match the values raise a FormatException.
+            return string.Format(this.DescriptionCulture, this.Description, this.DescriptionValues);
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (this.h.Count > 0)
